The update check reports an update whenever the local and remote version strings differ in any way, so a remote release lower than the installed one still triggers a full update. A local build whose product version carries extra text, or is written as "1.2" against a remote "1.2.0", is offered the same release again on every check. The check should report an update only when the remote version is actually newer, and it should understand dotted numeric versions with optional pre-release and build suffixes. Strings it cannot read should still behave as they do today.

Today `HasUpdate` fetches the cached remote record and reads its `Version` string. It logs both versions and returns `_localVersion != remoteVersion`. The comment above that return admits the consequence: local "1.2.0" against remote "1.1.9" is reported as an update. `PerformUpdate` then copies the updater, starts it, and calls `Environment.Exit(0)`. A false positive therefore does not just show a stale prompt. It can download and install an older build over a newer one, and the method never returns to its caller.

The root cause is that a version is treated as opaque text. `_localVersion` comes from `FileVersionInfo.ProductVersion`, which is free-form. It may read "1.2.0", "1.2" or "1.2.0+abc123" depending on how the build stamps its informational version, while the server probably publishes a plain dotted number. Any mismatch in formatting reads as an update. If the local product version carries build metadata, the check fires on every start, the updater installs the same release, and the loop repeats.

What I want is an ordered comparison: an update exists only when the remote version is strictly greater than the local one. I keep `_localVersion` as the raw string, because it is what the log line prints and what the fallback needs. Parsing happens inside `HasUpdate`, on each call, for both sides.

The parser accepts an optional leading "v" or "V" and drops everything from the first '+' onward as build metadata. If a '-' remains, the text after it becomes the pre-release part. The rest is split on '.', and every piece must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty pieces and culture-specific digits, so "1..2" or "1.x" fails instead of being half-read. Null or whitespace input fails immediately.

For ordering, the numeric parts are compared position by position, and a missing position counts as zero. That makes "1.2" equal to "1.2.0", which is what a person reading the numbers would expect. When the numbers tie, a version without a pre-release ranks above one with a pre-release. Two pre-releases are compared identifier by identifier, split on '.'. Numeric identifiers compare as numbers, a numeric identifier ranks below an alphanumeric one, and other identifiers compare ordinally. A shorter list that is a prefix of the longer one ranks lower. These are the usual semantic-versioning precedence rules. I follow them so a beta channel orders sensibly without inventing my own scheme.

Two simpler alternatives suggest themselves, and I reject both. `System.Version` parses only two to four purely numeric components. It would throw or fail on "1.2.0-beta" or "1.2.0+abc", which are exactly the strings that cause trouble here, and it treats "1.2" and "1.2.0" as unequal because unset components become -1. A plain ordinal string comparison is no better: it puts "1.10.0" below "1.9.0". A small hand-written parser adds no dependency, since the file uses no version library, and it costs only two private static methods.

When either side cannot be parsed, I fall back to the existing textual inequality and log a warning through `_logger.Warn`. That keeps today's behaviour for any format I have not anticipated, so an odd server string can never silently disable updates. One case is worth spelling out. If the server returns a null `Version`, the old expression `_localVersion != null` is true. The new code fails to parse null, falls back, and returns the same true. Callers get exactly what they get now in that case.

Some examples. Local "1.2.0" and remote "1.1.9": the present line returns true, while the new comparison gives 1 < 2 in the second position, so the result is negative and `HasUpdate` returns false. Local "1.2.0" and remote "1.10.0": both old and new return true, the new one because 10 > 2. Local "1.2.0+abc123" and remote "1.2.0": the old check returns true on every run, and the new one strips the metadata, sees equal numbers and empty pre-releases, and returns false. Local "1.2.0-beta" and remote "1.2.0": the old and new code both report an update, the new one because the release outranks its own pre-release.

Pre-release edge cases need care. A trailing '-' as in "1.2.0-" yields an empty pre-release and is treated as a release. That is lenient but harmless. Only the first '-' splits, so "1.2.0-rc-1" keeps "rc-1" as one identifier. The '+' is cut before the '-' is searched, so "1.2.0+build-7" does not turn "build-7" into a pre-release. Numeric parts larger than `int.MaxValue` fail to parse and take the textual fallback rather than overflowing.

Other places need updating too. The comment above the return in `HasUpdate` becomes false and has to describe the new rule. The header comment of the file should say that only a newer remote version counts. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. `GetUpdateUrl`, `PerformUpdate` and the cached fetch stay as they are, since the URL handling is a separate concern. The public surface of `UpdateChecker` does not change: `HasUpdate` still returns `Task<bool>`, and the new helpers are private static.

One caller-visible difference is deliberate. Any code that relied on `HasUpdate` returning true for a downgrade, or for a formatting-only difference, will now see false. That is the point of the task. There is also a new warning in the log whenever the fallback is taken.

Tests should pin down several cases. Downgrade, "1.2.0" against "1.1.9", must give false. Equal versions written differently, "1.2" against "1.2.0" and "v1.2.0" against "1.2.0", must give false. Multi-digit ordering, "1.9.0" local against "1.10.0" remote, must give true. Build metadata must be ignored. A release must beat its pre-release, and "1.2.0-alpha" against "1.2.0-alpha.1" must count as an update. Both "1.2.0-2" against "1.2.0-10" and a numeric identifier against an alphanumeric one need a case. Finally, unparsable strings and a null remote version must take the textual fallback and return what `!=` returns.

@@ -1,5 +1,6 @@
 /*
  * Decides whether the running build is out of date and, if so, hands over to an external updater.
+ * Only a remote version that is strictly newer than the local one counts as an update.
  * The remote version record is fetched once from the API and cached, then used both for the
  * version check and for the update URL. PerformUpdate copies the Updater.exe that sits next to the
  * entry assembly into a fresh temporary folder. It starts that copy with the download URL and the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -55,9 +57,18 @@
         {
             var remoteVersion = (await GetRemoteVersion()).Version;
             _logger.Info($"Checking for update. Local version: {_localVersion} | Remote version: {remoteVersion}");
-            // Any textual difference counts as an update, including a remote version lower than
-            // the local one, for example local "1.2.0" against remote "1.1.9".
-            return _localVersion != remoteVersion;
+            // Only a remote version that is strictly newer than the local one counts as an update, so
+            // local "1.2.0" against remote "1.1.9" or remote "1.2" is not reported. Build metadata
+            // after a '+' is ignored, and a pre-release such as "1.2.0-beta" ranks below "1.2.0".
+            if (!TryParseVersion(_localVersion, out var localNumbers, out var localPreRelease)
+                || !TryParseVersion(remoteVersion, out var remoteNumbers, out var remotePreRelease))
+            {
+                // Versions that do not follow the dotted numeric form are still compared as text.
+                _logger.Warn($"Could not compare versions numerically. Local version: {_localVersion} | Remote version: {remoteVersion}");
+                return _localVersion != remoteVersion;
+            }
+
+            return CompareVersions(remoteNumbers, remotePreRelease, localNumbers, localPreRelease) > 0;
         }
 
         public async Task PerformUpdate()
@@ -89,6 +100,102 @@
             // method never returns to its caller.
             Environment.Exit(0);
         }
+
+        private static bool TryParseVersion(string text, out int[] numbers, out string preRelease)
+        {
+            numbers = null;
+            preRelease = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var version = text.Trim();
+            if (version.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring(1);
+            }
+
+            var metadataIndex = version.IndexOf('+');
+            if (metadataIndex >= 0)
+            {
+                version = version.Substring(0, metadataIndex);
+            }
+
+            var preReleaseIndex = version.IndexOf('-');
+            if (preReleaseIndex >= 0)
+            {
+                preRelease = version.Substring(preReleaseIndex + 1);
+                version = version.Substring(0, preReleaseIndex);
+            }
+
+            var parts = version.Split('.');
+            var parsed = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            numbers = parsed;
+            return true;
+        }
+
+        private static int CompareVersions(int[] leftNumbers, string leftPreRelease, int[] rightNumbers, string rightPreRelease)
+        {
+            var length = Math.Max(leftNumbers.Length, rightNumbers.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var left = i < leftNumbers.Length ? leftNumbers[i] : 0;
+                var right = i < rightNumbers.Length ? rightNumbers[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+
+            // A release ranks above any pre-release with the same numbers.
+            if (leftPreRelease.Length == 0)
+            {
+                return rightPreRelease.Length == 0 ? 0 : 1;
+            }
+
+            if (rightPreRelease.Length == 0)
+            {
+                return -1;
+            }
+
+            var leftIds = leftPreRelease.Split('.');
+            var rightIds = rightPreRelease.Split('.');
+            for (var i = 0; i < Math.Min(leftIds.Length, rightIds.Length); i++)
+            {
+                var leftIsNumber = int.TryParse(leftIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftId);
+                var rightIsNumber = int.TryParse(rightIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightId);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftId.CompareTo(rightId);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    // Numeric identifiers rank below alphanumeric ones.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftIds[i], rightIds[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftIds.Length.CompareTo(rightIds.Length);
+        }
     }
 
     [Serializable]
